Code that works with several instruments cannot ask in advance whether the current hardware offers a given capability. The only way to find out is to call the typed getter and catch what it throws, and that may be NotSupportedException, NotImplementedException or InvalidCastException, depending on the getter. Callers need a plain yes-or-no answer for every capability that has a typed getter, and it must always agree with what that getter would do at that moment. The existing getters must keep their results, exception types and message texts, so that current callers notice nothing.

The factory hands out one hardware object under many interface types, and not every object implements every interface. Today that fact only surfaces as an exception. The header comment says it directly: the typed getters are plain casts, an interface the object does not implement throws InvalidCastException, and four getters reject KittyHawk before casting. A screen that wants to hide a debug page on one instrument therefore has to request the interface and see whether the request fails.

Catching is also awkward because the failure has three forms. GetSonicHwInstacalInterface, GetInstaCalModuleDebugInterface and GetSonicHwDebugInterface throw NotSupportedException for KittyHawk. GetSonicHwInternalModuleBoardInterface throws NotImplementedException for the same reason. GetKittyhawkHwDebugInterface has no instrument check, so a mismatch there comes out of the cast. Code that wants to be safe has to know which getter uses which exception.

The root of it is that the rule about which instrument lacks which capability exists only as four separate comparisons of InstrumentName with InstrumentEnum.KittyHawk, each buried in a getter. Nothing else can consult it. If I wrote a query with a fifth copy of that knowledge, the two could drift apart the first time somebody changed one of them, and a query that disagrees with its getter is worse than none.

So I want the rule in one private method, IsRejectedForInstrument, which takes a capability and answers from InstrumentName alone. The four guarded getters call it in place of their own comparison, and the new public method IsCapabilitySupported calls it first. After that, the public method asks the object itself with an is test against the same interface that the getter casts to. Those are the two steps a guarded getter goes through, in the same order.

To name a capability I add a CapabilityEnum beside InstrumentEnum, with one member per typed getter. A generic query on the interface type is the obvious alternative and would need no enum, but it would accept any type at all, including ones the factory has no getter for, and the KittyHawk rule would then have to compare Type objects. An enum keeps the question limited to what this class really hands out, and it follows the style already used for InstrumentEnum.

Another option is a fixed table of instrument against capability that never touches the object. I decide against it because the header comment makes clear that the cast depends on the object, and the object stays cached when InstrumentName changes later. A table keyed on the name would then describe an object that is not the one in hand. Testing the cached object avoids that, and it also avoids my claiming from memory what each hardware class implements.

The cost is that a query can create the hardware object when nothing has been requested yet, because it goes through GetSonicHwInterface. I accept that, since a caller who asks about a capability is about to use the hardware anyway, and the getter would create it at the same point. It does need saying in the summary, because a method with such a name looks free of side effects. When InstrumentName alone rules the capability out, the query returns before touching the object, just as the guarded getter throws before its cast.

Take InstrumentName set to KittyHawk and a caller interested in the InstaCal interface. Under the present lines GetSonicHwInstacalInterface throws NotSupportedException with the text "ISonicHWInstaCal not supported in KittyHawkconfiguration." With the new lines the caller can ask IsCapabilitySupported(CapabilityEnum.InstaCal) first and gets false. If it calls the getter regardless, IsRejectedForInstrument returns true for that capability and the same exception with the same text comes out. The missing space in the message is unattractive, but the texts are meant to stay, so I leave it.

Now take InstrumentName set to Sonic and the Kittyhawk debug interface. The present getter goes straight to the cast, and if the object lacks IKittyhawkHWDebug, as it probably does on that instrument, the caller gets InvalidCastException. With the new lines IsCapabilitySupported(CapabilityEnum.KittyhawkHwDebug) passes the instrument rule, because the name is not KittyHawk, and then evaluates the is test, which gives false for such an object. The getter itself behaves as before. The diagnostics code in the Ham layer relies on that getter, so I do not want to give it a guard it never had.

The awkward case is a name that changes after the object exists. Suppose an object created for Sonic is cached and InstrumentName then becomes KittyHawk. The guarded getters refuse, even if the cached object could serve the request, because their check reads the current name. The query has to say false there too, and it does, since it applies the same rule first. Turned around, with a KittyHawk object cached and the name set back to Sonic, the rule passes and the type test decides, just as the cast does. I considered making a name change drop the cache, but that would alter which object callers receive, and it is a separate decision.

That behaviour is easy to miss, so I put a short summary on InstrumentName saying that guarded requests read it every time. The comment on ReleaseSonicHwInterface also needs care: it speaks of the next request choosing again, and a query can now be that request. I word it as a request that reaches the hardware, because a query refused by the instrument rule chooses nothing.

A value outside the enum, such as a cast integer, should not quietly become false, because that would hide a programming mistake as a missing feature. The switch ends in an ArgumentOutOfRangeException for the capability argument. The same applies to a new member that somebody adds without a matching case. IsRejectedForInstrument returns false for anything it does not list, so such a value always gets as far as that switch. A failure while the hardware object is being created is not swallowed either; it reaches the caller as it would from a getter.

Existing callers need no change. The getters keep their names, return types and exceptions, including the NotImplementedException that only the internal module board getter uses. I leave the throw statements in the getters and do not build the exceptions in the shared method, because that odd one out would force a special case into the helper. The debug form and the sweep form call several of the guarded getters and could use the query later to decide what to offer, but that is for them to take up.

A test should pin down agreement more than individual answers. With KittyHawk selected, the four guarded capabilities must come back false and their getters must still throw the same exception types and messages, with no hardware needed for either. Where the hardware classes can be created on the test machine, which still has to be checked, every enum member should be compared with its getter: true when the getter returns an interface, false when it throws. A test for an undefined value needs an object as well, because the switch comes after the request for the hardware.

@@ -5,6 +5,8 @@
  * object until ReleaseSonicHwInterface clears the cache, so InstrumentName should be set before
  * the first request. The typed getters are plain casts, and an interface the object does not
  * implement throws InvalidCastException. Four of the getters reject KittyHawk before casting.
+ * IsCapabilitySupported answers beforehand whether a typed getter would succeed, by applying the
+ * same instrument rule and then testing the type of the same object.
  */
 using System;
 using SonicHWLib.Sonic_uWaveVnaNios;
@@ -24,6 +26,10 @@
 
         public static FpgaEnum FpgaFwType { get; set; }
 
+        /// <summary>
+        /// Guarded getters and IsCapabilitySupported read this on every call, so changing it later
+        /// can refuse a capability even though the cached object implements it.
+        /// </summary>
         public static SonicHWLibFactory.InstrumentEnum InstrumentName
         {
             get { return _instrumentName; }
@@ -34,7 +40,8 @@
         #region Interface Methods
         /// <summary>
         /// Only drops the cached reference, without closing or disposing the object; the next
-        /// request chooses again from the current InstrumentName.
+        /// request that reaches the hardware, IsCapabilitySupported included, chooses again from
+        /// the current InstrumentName.
         /// </summary>
         public static void ReleaseSonicHwInterface()
         {
@@ -63,6 +70,72 @@
             }
         }
         #endregion Interface Methods
+
+        #region Capability Queries
+        /// <summary>
+        /// Tells whether the typed getter for the capability would succeed right now, given the
+        /// current InstrumentName and the cached object. Like the getters, it creates the hardware
+        /// object on first use, unless InstrumentName alone already rules the capability out.
+        /// </summary>
+        public static bool IsCapabilitySupported(CapabilityEnum capability)
+        {
+            if (IsRejectedForInstrument(capability))
+            {
+                return false;
+            }
+
+            ISonicHW sonicHw = GetSonicHwInterface();
+            switch (capability)
+            {
+                case CapabilityEnum.HwSystem:
+                    return sonicHw is ISonicHWSystem;
+                case CapabilityEnum.InstaCal:
+                    return sonicHw is ISonicHWInstaCal;
+                case CapabilityEnum.InternalModuleBoard:
+                    return sonicHw is ISonicHWInternalModuleBoard;
+                case CapabilityEnum.PowerMonitor:
+                    return sonicHw is IHwPowerMonitor;
+                case CapabilityEnum.InstaCalModuleDebug:
+                    return sonicHw is ISonicInstaCalModuleDebug;
+                case CapabilityEnum.HwDebug:
+                    return sonicHw is ISonicHWDebug;
+                case CapabilityEnum.KittyhawkHwDebug:
+                    return sonicHw is IKittyhawkHWDebug;
+                case CapabilityEnum.PeripheralControl:
+                    return sonicHw is ISonicPeripheralControl;
+                case CapabilityEnum.BspInfo:
+                    return sonicHw is ISonicBspInfo;
+                case CapabilityEnum.HidControl:
+                    return sonicHw is IHidControl;
+                default:
+                    throw new ArgumentOutOfRangeException("capability");
+            }
+        }
+
+        /// <summary>
+        /// The one place that lists what KittyHawk is refused, whatever object is cached. Shared by
+        /// the guarded getters and IsCapabilitySupported so that they cannot disagree.
+        /// </summary>
+        private static bool IsRejectedForInstrument(CapabilityEnum capability)
+        {
+            if (InstrumentName != InstrumentEnum.KittyHawk)
+            {
+                return false;
+            }
+
+            switch (capability)
+            {
+                case CapabilityEnum.InstaCal:
+                case CapabilityEnum.InternalModuleBoard:
+                case CapabilityEnum.InstaCalModuleDebug:
+                case CapabilityEnum.HwDebug:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion Capability Queries
+
         public static ISonicHWSystem GetSonicHwSystemInterface()
         {
             
@@ -71,7 +144,7 @@
         }
         public static ISonicHWInstaCal GetSonicHwInstacalInterface()
         {
-            if (InstrumentName == InstrumentEnum.KittyHawk)
+            if (IsRejectedForInstrument(CapabilityEnum.InstaCal))
             {
                 throw new NotSupportedException("ISonicHWInstaCal not supported in " + InstrumentName.ToString() + "configuration.");
             }
@@ -83,7 +156,7 @@
         /// </summary>
         public static ISonicHWInternalModuleBoard GetSonicHwInternalModuleBoardInterface()
         {
-            if (InstrumentName == InstrumentEnum.KittyHawk)
+            if (IsRejectedForInstrument(CapabilityEnum.InternalModuleBoard))
             {
                 throw new NotImplementedException("ISonicHWInternalModuleBoard not supported in " + InstrumentName.ToString() + "configuration.");
             }
@@ -97,7 +170,7 @@
 
         public static ISonicInstaCalModuleDebug GetInstaCalModuleDebugInterface()
         {
-            if (InstrumentName == InstrumentEnum.KittyHawk)
+            if (IsRejectedForInstrument(CapabilityEnum.InstaCalModuleDebug))
             {
                 throw new NotSupportedException("ISonicInstaCalModuleDebug not supported in " + InstrumentName.ToString() + "configuration.");
             }
@@ -106,7 +179,7 @@
 
         public static ISonicHWDebug GetSonicHwDebugInterface()
         {
-            if (InstrumentName == InstrumentEnum.KittyHawk)
+            if (IsRejectedForInstrument(CapabilityEnum.HwDebug))
             {
                 throw new NotSupportedException("ISonicHWDebug not supported in " + InstrumentName.ToString() + "configuration.");
             }
@@ -115,6 +188,7 @@
 
         /// <summary>
         /// There is no instrument check here, so success depends only on the cached object's type.
+        /// IsCapabilitySupported can be asked first to avoid the InvalidCastException.
         /// </summary>
         public static IKittyhawkHWDebug GetKittyhawkHwDebugInterface()
         {
@@ -147,6 +221,24 @@
             Sonic,
             KittyHawk,
             UsbVna121A
+        }
+
+        /// <summary>
+        /// What IsCapabilitySupported can be asked about, one member for each typed getter. A new
+        /// getter needs a member here and a case in IsCapabilitySupported.
+        /// </summary>
+        public enum CapabilityEnum
+        {
+            HwSystem,
+            InstaCal,
+            InternalModuleBoard,
+            PowerMonitor,
+            InstaCalModuleDebug,
+            HwDebug,
+            KittyhawkHwDebug,
+            PeripheralControl,
+            BspInfo,
+            HidControl
         }
 
         #endregion Enumerations
